Two analytics keys, user_type and success, can each be set by two different helpers. When both are used on one event, the second call fails with a bare ArgumentException from the dictionary. Nothing records which value was already on the event or which one was refused, so the earlier call has to be hunted down by hand.

Please leave a diagnostic in the trace output for such a clash, giving the key, the value already there, the refused value and the helper that tried to add it. The exception must still be thrown as today, and events without a clash must come out unchanged and produce no output.

The helpers put their values on the event with Params.Add, and the comment at the top of the file says what follows from that: the underlying Dictionary throws ArgumentException when the key already exists. For most keys that is probably enough, because the stack trace points at a helper that owns its key. For user_type and success it is not. Both AddUserTypeParameter overloads write user_type, and both AddAddressSearchResultParameters and AddSuccessParameter write success. The stack trace shows who came second, but not what was stored first, and that is the part someone needs to find the other call in a long chain.

The two sources of user_type can also disagree, which makes the stored value worth seeing. One overload trusts the caller's isGuest flag, the other looks at FrameworkLogging.UserId. If the stored value is "guest" and the refused one is "logged_in", the clash is more than a repeated call: the two sources hold different views of the user. Success has a similar twist, since the address search helper inverts its flag, so true there means "0" while true in AddSuccessParameter means "1".

I want one private method, AddSharedParameter, that these four helpers use for their add. It checks ContainsKey, writes a warning if the key is present, and then calls Params.Add regardless. Leaving the Add unconditional matters: the dictionary still raises its own ArgumentException, with its own message, and the stored value is never overwritten. Overwriting or silently skipping would hide a programming mistake and change what gets sent, and neither belongs in a diagnostics change.

Catching the ArgumentException, tracing and rethrowing would also work, but the check up front is simpler and leaves the exception path alone. For output I prefer Trace.TraceWarning from System.Diagnostics. The only FrameworkLogging member these lines rely on is UserId, and I do not want to assume anything about how its logging calls look. Debug.WriteLine would vanish from builds without the DEBUG symbol; Trace depends on the TRACE symbol instead, which is normally defined in release builds too, though the project settings still have to be checked for that.

Take an event that gets AddAddressSearchResultParameters(true) and then AddSuccessParameter(true). Under the present lines the first call stores success = "0", and the second tries to add "1" and throws, with no trace output. Under the new lines the stored value and the exception are the same, but just before the throw the warning reads: Analytics parameter 'success' is already '0'; AddSuccessParameter cannot add '1'. With only AddSuccessParameter(true) on a fresh event, success becomes "1" and nothing is traced, before and after.

The two overloads share a name, so nameof alone would not tell them apart in the message. I pass "AddUserTypeParameter(bool)" and "AddUserTypeParameter()" as the source for those, and nameof for the two success helpers. The warning prints values, which is fine here because all four helpers only produce fixed words or digits. It would not be fine for free text that may describe a person, so the comment on the new method says to use it for fixed values only.

Null events need a little care. AddAddressSearchResultParameters relies on the null-conditional operator today, so it gets an explicit null check around the shared call and still returns null for a null event. The other three already make their add inside a null check. A null succeed keeps adding nothing, and it gives no warning even when success is already on the event, because no add is attempted and so there is no clash.

A test should attach a TraceListener, combine the two success helpers in both orders and the two user_type overloads, and assert that ArgumentException is still thrown, that the first value stays in Params, and that one warning carries the key, both values and the right source. It should also pin that a single call to each helper traces nothing, and that a null event still passes through AddAddressSearchResultParameters. The comment at the top of the file should mention the warning as well, since that is where the rule about repeated names is explained.

@@ -2,14 +2,37 @@
  * Fluent helpers that add fixed-name parameters to an AnalyticsEvent and return the same event, so
  * calls can be chained after BuildEvent. A null event passes through untouched. Each helper uses
  * Params.Add, which throws ArgumentException on the underlying Dictionary when the key already
- * exists, so no parameter name may be added twice to one event.
+ * exists, so no parameter name may be added twice to one event. The keys that two helpers can
+ * write, user_type and success, go through AddSharedParameter, which traces a warning about the
+ * clash before that exception is thrown.
  */
+using System.Diagnostics;
 using WelneRo.Framework.Logging;
 
 namespace WelneRo.ZalnoRel.Infrastructure.Analytics
 {
     public static class AnalyticsEventFactoryExtensions
     {
+        /// <summary>
+        /// Adds a key that more than one helper can write. If the key is already on the event, a
+        /// trace warning gives the key, the stored value, the refused value and the source of the
+        /// refused value. Params.Add then throws ArgumentException as it does for any repeated key.
+        /// Both values reach the trace output, so use this for fixed values only, never for data
+        /// about a person.
+        /// </summary>
+        private static void AddSharedParameter(
+            AnalyticsEvent analyticsEvent, string name, string value, string source)
+        {
+            if (analyticsEvent.Params.ContainsKey(name))
+            {
+                Trace.TraceWarning(
+                    "Analytics parameter '{0}' is already '{1}'; {2} cannot add '{3}'.",
+                    name, analyticsEvent.Params[name], source, value);
+            }
+
+            analyticsEvent.Params.Add(name, value);
+        }
+
         /// <summary>
         /// Works the same as chaining AddContentParameters and then AddItemParameter. A null event
         /// comes back as null without either call being made.
@@ -58,7 +81,8 @@
             if (analyticsEvent != null)
             {
                 var userTypeValue = isGuest ? "guest" : "logged_in";
-                analyticsEvent.Params.Add("user_type", userTypeValue);
+                AddSharedParameter(
+                    analyticsEvent, "user_type", userTypeValue, "AddUserTypeParameter(bool)");
             }
             return analyticsEvent;
         }
@@ -73,7 +97,8 @@
             if (analyticsEvent != null)
             {
                 var userTypeValue = FrameworkLogging.UserId==null ? "guest" : "logged_in";
-                analyticsEvent.Params.Add("user_type", userTypeValue);
+                AddSharedParameter(
+                    analyticsEvent, "user_type", userTypeValue, "AddUserTypeParameter()");
             }
             return analyticsEvent;
         }
@@ -100,7 +125,12 @@
         public static AnalyticsEvent AddAddressSearchResultParameters(
             this AnalyticsEvent analyticsEvent, bool isResultEmpty)
         {
-            analyticsEvent?.Params.Add("success", isResultEmpty ? "0" : "1");
+            if (analyticsEvent != null)
+            {
+                var successValue = isResultEmpty ? "0" : "1";
+                AddSharedParameter(
+                    analyticsEvent, "success", successValue, nameof(AddAddressSearchResultParameters));
+            }
             return analyticsEvent;
         }
 
@@ -123,7 +153,8 @@
             if (analyticsEvent != null && succeed.HasValue)
             {
                 var successValue = succeed.Value ? "1" : "0";
-                analyticsEvent.Params.Add("success", successValue);
+                AddSharedParameter(
+                    analyticsEvent, "success", successValue, nameof(AddSuccessParameter));
             }
            
             return analyticsEvent;
